The example host only accepts exactly one document. Give it two or more and it prints the usage text and exits with code 2. To compare how the services handle several documents, you have to run it repeatedly, and each run builds the vault, loads every configuration and initializes the application again.

It should accept one or more documents. The application should be set up once, and every service should run on each document. When several documents are given, each suggestion line should say which document it came from. A single-document run should print exactly what it prints today.

Today `Main` rejects anything but exactly one argument and builds a single `MetadataRequest` from `args[0]`. That one `request` is then passed to four kinds of extraction call. The matcher provider and the Idol provider each get one inside their `using` blocks. Each `CustomEntityExtractor` component gets one. Each extension returned for `IIntelligenceProvider` gets one. Everything else in the run does not depend on the document: the vault, the host and config files, `Initialize`, the terminology and dashboard calls, and `Uninitialize`. So repeating the whole program per document repeats a lot of setup that has nothing to do with the document.

I want the arguments to become a list of documents. The guard changes from `args.Length != 1` to `args.Length == 0`, so a bare invocation still prints usage and returns 2. The usage text changes to `DOCUMENT...` to show that several names are allowed. All requests are built up front with `args.Select(...).ToArray()`. Because this is eager, a missing or unreadable file still throws before the vault is even constructed, which matches the present order where the request is created first.

For the extraction calls I introduce one private helper. It takes the service label, the argument strings, the request array and a delegate from `MetadataRequest` to `MetadataResult`. For each document it hands the result to the existing `Print(string, MetadataResult)`.

I considered an outer loop over documents around the whole service section. I rejected it because it would construct and dispose each provider once per document, and it would print terms and dashboards once per document. A delegate keeps each provider constructed once. The lambdas capture `provider`, `component` and `extension`, which C# allows for `using` and `foreach` variables as long as they are only read.

The label is the one visible difference. If several documents are printed under the same plain service name, the output cannot be read. So with more than one request the label becomes the service name followed by " on " and the argument as typed. With exactly one request the plain service name is kept, so existing single-document output does not move at all.

I avoid square brackets because the custom extractor already uses them for the instance id. A combined label then reads naturally, for example a name ending in "[id] on a.txt".

Take `mono Example.exe a.txt` where the matcher suggests a term at confidence 0.857. It prints "… suggests: Term = Value (0.86)" exactly as now. Take `mono Example.exe a.txt b.txt`. Today that prints the usage line and returns 2. Afterwards the matcher emits its suggestions for a.txt, each labelled with " on a.txt", then those for b.txt, then its terms once and its dashboard once. Idol and the custom extractor follow in the same pattern.

Output order within a service does change in one sense: all suggestion lines come before the terms and dashboard. That already holds for one document, so nothing changes for a single-document run.

Two comments need updating. The class summary speaks of "one document" and "the document named on the command line". The remark above the matcher's `using` says disposal happens after "all three prints", which is no longer a count of calls. I reword it to say the provider is disposed after every document has been run and the terms and dashboard printed.

The other comments stay accurate: the exit-code note, the `Single` and `Cast` warnings, and the findings note. Duplicate arguments are simply processed twice, which seems right for a diagnostic tool.

A test should pin down three things. A single argument produces byte-identical output to today. Zero arguments still yield exit code 2 and the usage line. Two arguments yield suggestion lines tagged with each argument string, in argument order, with terminology printed once per service.

@@ -16,10 +16,11 @@
 namespace CyviRel.Example
 {
 	/// <summary>
-	/// Does the server's part for one document: builds the stand-in vault and the contexts from the
-	/// files beside this program (host.json: running mode and feature overrides; config/GUID.json:
-	/// a service's configuration), initializes the application, runs each service on the document
-	/// named on the command line as the server would, prints what comes back and stops.
+	/// Does the server's part for one or more documents: builds the stand-in vault and the contexts
+	/// from the files beside this program (host.json: running mode and feature overrides;
+	/// config/GUID.json: a service's configuration), initializes the application once, runs each
+	/// service on every document named on the command line as the server would, prints what comes
+	/// back and stops.
 	/// </summary>
 	public static class Program
 	{
@@ -28,13 +29,15 @@
 		public static int Main(string[] args)
 		{
 			// Exit code 2 means wrong usage; a full run returns 0.
-			if (args.Length != 1)
+			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("Usage: mono Example.exe DOCUMENT");
+				Console.Error.WriteLine("Usage: mono Example.exe DOCUMENT...");
 				return 2;
 			}
 
-			var request = new MetadataRequest(Path.GetFullPath(args[0]), File.ReadAllText(args[0]));
+			// All documents are read before anything else is built, so a missing file stops the run
+			// before any service is initialized.
+			var requests = args.Select(x => new MetadataRequest(Path.GetFullPath(x), File.ReadAllText(x))).ToArray();
 			var operationContext = new HostOperationContext(new Vault(File.ReadAllText(Path.Combine(Folder, "vault.json"))));
 			var applicationContext = new HostApplicationContext();
 			// Only properties present in host.json are overwritten on the existing ServerAccess
@@ -57,11 +60,11 @@
 			// when findings exist.
 			var configuration = matcher.LoadAndValidateProviderConfiguration(operationContext, matcher.Name, out var findings);
 			findings.ForEach(x => Console.WriteLine($"{matcher.Name} finding: {x.Type} {x.Path}: {x.Message}"));
-			// The provider must be IDisposable or the cast throws; disposal happens after all
-			// three prints.
+			// The provider must be IDisposable or the cast throws; it is disposed after every
+			// document has been run and the terms and dashboard printed.
 			using (var provider = (IDisposable)matcher.Construct(matcher.Name, configuration, false))
 			{
-				Print(matcher.Name, ((IIntelligenceProvider)provider).ExtractMetadata(operationContext, request));
+				PrintEach(matcher.Name, args, requests, x => ((IIntelligenceProvider)provider).ExtractMetadata(operationContext, x));
 				Print(matcher.Name, matcher.GetTerminology(operationContext, matcher.Name));
 				PrintDashboard(matcher.Name, matcher.GetDashboardContent(operationContext, matcher.Name));
 			}
@@ -70,7 +73,7 @@
 			var idolConfiguration = textAnalytics.LoadAndValidateProviderConfiguration(operationContext, textAnalytics.Name, out _);
 			using (var provider = (IDisposable)textAnalytics.Construct(textAnalytics.Name, idolConfiguration, false))
 			{
-				Print(textAnalytics.Name, ((IIntelligenceProvider)provider).ExtractMetadata(operationContext, request));
+				PrintEach(textAnalytics.Name, args, requests, x => ((IIntelligenceProvider)provider).ExtractMetadata(operationContext, x));
 				Print(textAnalytics.Name, textAnalytics.GetTerminology(operationContext, textAnalytics.Name));
 				PrintDashboard(textAnalytics.Name, textAnalytics.GetDashboardContent(operationContext, textAnalytics.Name));
 			}
@@ -80,17 +83,27 @@
 			foreach (var component in customExtractor.Components.Values.Cast<CustomEntityExtractor>())
 			{
 				var name = customExtractor.Name + " [" + component.InstanceId + "]";
-				Print(name, component.ExtractMetadata(operationContext, request, new OperationOptions()));
+				PrintEach(name, args, requests, x => component.ExtractMetadata(operationContext, x, new OperationOptions()));
 				Print(name, component.GetTerminology(operationContext));
 			}
 			foreach (var info in customExtractor.GetExtensionInfos(nameof(IIntelligenceProvider)))
 			{
 				var extension = (IIntelligenceProvider)customExtractor.GetExtension(info.ExtensionType, info.InstanceId, null);
-				Print(customExtractor.Name + " extension " + info.InstanceId, extension.ExtractMetadata(operationContext, request));
+				PrintEach(customExtractor.Name + " extension " + info.InstanceId, args, requests, x => extension.ExtractMetadata(operationContext, x));
 			}
 
 			application.Uninitialize(operationContext, applicationContext);
 			return 0;
+		}
+
+		private static void PrintEach(string service, string[] documents, MetadataRequest[] requests, Func<MetadataRequest, MetadataResult> extract)
+		{
+			for (var i = 0; i < requests.Length; i++)
+			{
+				// A single document keeps the plain service label; with several, each line names the
+				// document as it was given on the command line.
+				Print(requests.Length == 1 ? service : service + " on " + documents[i], extract(requests[i]));
+			}
 		}
 
 		private static void Print(string service, MetadataResult result)
